Programming pools from the host is all-or-nothing and silent. A slot write reports no progress even though the image goes out in 4096-byte chunks. The commit reply is not checked: if the pool record the device returns shows a different length or CRC32, or an empty pool, the call still reports success with the host's own CRC, and a short reply fails with an index error.

Programming several pools at once has no safe path either. Nothing ties the write to a layout the user has actually seen. Nothing checks all the images before the first one is written.

Wanted:
- progress reporting during a slot write;
- a commit that fails clearly when the stored record disagrees with the image, and a clear error when the reply is too short;
- a batch write of several pools, guarded by the same layout hash that file inspection uses, with every image validated up front.

Today ProgramSlotAsync does three things in a row. It validates the index and the image size against the config. It streams the image through WriteChunksAsync with a null progress callback. Then it sends the commit and builds the result from the reply. WriteChunksAsync already reports the bytes written after each chunk, and the OTA path uses exactly that to drive its progress. The slot path throws that information away, so a large image into a big pool gives the user nothing to watch until the commit returns.

The commit handling has a second gap. The reply is the pool's 41-byte record followed by a u32 write count. The code parses the record with ParseSlots(data, 1)[0] but takes only FirmwareName from it. The result carries image.Length and the host-side crc, not what the device says it stored. If the device answers with an empty state, a truncated length or a different CRC32, the caller is told the pool holds exactly the image it sent.

Worse, ParseSlots only yields whole records. A reply shorter than 41 bytes gives an empty array, so [0] throws an index exception. That says nothing about the device, and it is not the InvalidDataException that RequestAsync throws for a malformed reply. A reply of 41 to 44 bytes parses a record but then fails in the write-count read.

For the commit I compare the record against the request. I read the stored length directly from offset 1 of the reply, because the record layout is defined in this file: state, then length, then CRC32. I take Crc32 and State from the parsed slot. If the state is not "programmed", or the length or CRC32 differ, I throw AlreroDeviceException with both values in the message. Before parsing, a reply shorter than SlotRecordSize + 4 becomes an InvalidDataException, which matches how RequestAsync reports a malformed reply.

For example, committing a 10000-byte image whose CRC32 is 1A2B3C4D, where the device returns state 0 and CRC 00000000, succeeds today with crc 1A2B3C4D. With the check it throws and shows lengths 0/10000 and CRC32 00000000/1A2B3C4D. When the record matches, the result is the same as before, since length and CRC are equal by construction.

For progress I keep the existing ProgramSlotAsync signature, and it forwards to a new overload that takes an Action<int> for bytes written. The existing call with index, image and config still binds to the old overload. I did consider adding an optional parameter instead. That would change the method's binary shape, and it would sit awkwardly next to the trailing CancellationToken. A plain Action<int> mirrors what WriteChunksAsync already takes, so the overload only passes it through. A null argument cannot bind to the CancellationToken overload, so there is no ambiguity.

The batch write is the larger part. InspectFileAsync already guards itself with the layout hash, but programming takes a config object and nothing else. A caller can read a layout and let the device be reformatted in between. It would then write against a config that no longer matches, as long as the index and size still happen to fit.

I want the batch to reject a stale hash the same way inspection does, with the same message. Calling GetSlotLayoutAsync would cost the config read twice, because I also need the config itself for validation. So I pull the hash computation out into a static LayoutHash(config, slots). GetSlotLayoutAsync and the batch then share it, and the hash text stays exactly what it was. The comment with the "4/65536/12/..." example moves with the computation, so it stays true.

The validation of index and size moves into ValidateImage, which both paths call, with unchanged messages and exception types. The batch runs it over every job before any chunk is sent. It also rejects an index that appears twice, because the second write would silently replace the first. That way a bad third image does not leave the first two pools rewritten and the third untouched. Jobs are programmed in the order given, and each goes through the single-slot path, so every one gets the commit check.

Progress for the batch uses a small record, AlreroSlotProgramProgress. It holds the pool index, that pool's bytes written and length, and the running total against the batch total. Totals are long, since several pools together can exceed what one int image holds.

Take two jobs: 10000 bytes into pool 2, then 5000 bytes into pool 0. The reports are 4096, 8192 and 10000 of 15000, then 14096 and 15000. After each commit there is one more report with the pool complete. That matters for an empty image, which sends no chunks and would otherwise never report at all. Under the present code the same work gives no reports.

Some edge cases. An empty job list still checks the hash and returns an empty result. Cancellation goes through WriteChunksAsync and RequestAsync as before. A failure partway through a batch leaves the earlier pools committed.

Every commit bumps the write count, so the hash changes after the first one. A caller has to read the layout again after a batch, just as after a single write, and the check runs only once, at the start. Callers that pass the config from GetDeviceConfigAsync into ProgramSlotAsync behave as today, apart from the new failure on a mismatched commit record.

Tests should cover several things. A stale hash makes the batch throw InvalidOperationException without writing any pool. An oversized or duplicate job is rejected before any chunk is sent. A batch reports monotonic totals that end at the sum of the image lengths. A commit reply that claims a different CRC32 raises AlreroDeviceException. The existing test that programs pool 2 and compares the stored CRC should keep passing unchanged.

@@ -3,8 +3,11 @@
  * which sends one framed request and decodes one reply while holding a single-permit gate, so
  * callers on different tasks never interleave frames. Info and config reads feed the pool layout,
  * and a SHA-256 layout hash keeps file inspection from running against a device that has changed
- * since it was read. Slot programming streams 4096-byte chunks, then a commit request returns the
- * stored pool record and the write count. A device in bootloader mode is asked only for its info.
+ * since it was read. Slot programming streams 4096-byte chunks, reporting the bytes sent, then a
+ * commit request returns the stored pool record and the write count; that record must show the
+ * image's length and CRC32 or the commit is treated as failed. Several pools can be programmed as
+ * one batch against a layout hash, every image checked before the first chunk goes out. A device
+ * in bootloader mode is asked only for its info.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -98,11 +101,18 @@
     {
         var config = await GetDeviceConfigAsync(ct);
         var slots = await ReadSlotsAsync(config, ct);
-        // The hash covers slot count, slot size, write count and each slot's state, name and CRC,
-        // e.g. "4/65536/12/programmed:fw:1A2B3C4D;empty::00000000". Programming, formatting or a
-        // new write count changes it.
+        return new(LayoutHash(config, slots), slots);
+    }
+
+    /// <summary>
+    /// The hash covers slot count, slot size, write count and each slot's state, name and CRC,
+    /// e.g. "4/65536/12/programmed:fw:1A2B3C4D;empty::00000000". Programming, formatting or a
+    /// new write count changes it.
+    /// </summary>
+    private static string LayoutHash(AlreroDeviceConfig config, IReadOnlyList<AlreroSlotInfo> slots)
+    {
         var text = $"{config.SlotCount}/{config.TargetFirmwareMaxSize}/{config.WriteCount}/" + string.Join(";", slots.Select(x => $"{x.State}:{x.FirmwareName}:{x.Crc32:X8}"));
-        return new(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))), slots);
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
     }
 
     /// <summary>Size, pool-padded size, CRC16 and time of a HEX file, as the layout it was asked for would store it.</summary>
@@ -129,19 +139,68 @@
         return new(BinaryPrimitives.ReadUInt16LittleEndian(data), slotSize);
     }
 
-    public async Task<AlreroSlotProgramResult> ProgramSlotAsync(int index, byte[] image, AlreroDeviceConfig config, CancellationToken ct = default)
+    public Task<AlreroSlotProgramResult> ProgramSlotAsync(int index, byte[] image, AlreroDeviceConfig config, CancellationToken ct = default)
+        => ProgramSlotAsync(index, image, config, null, ct);
+
+    /// <summary>Programs one pool, reporting the bytes of the image sent so far after each chunk.</summary>
+    public async Task<AlreroSlotProgramResult> ProgramSlotAsync(int index, byte[] image, AlreroDeviceConfig config, Action<int>? written, CancellationToken ct = default)
+    {
+        ValidateImage(index, image, config);
+        await WriteChunksAsync(AlreroService.SlotWrite, U16(index), image, written, ct);
+        var crc = Checksums.Crc32(image);
+        // Commit carries the index, the length and the host CRC32 of the unpadded image. The reply
+        // is the pool's 41-byte record followed by a u32 write count.
+        var data = await RequestAsync(AlreroService.SlotCommit, [.. U16(index), .. BitConverter.GetBytes(image.Length), .. BitConverter.GetBytes(crc)], ct, 10_000);
+        if (data.Length < SlotRecordSize + 4)
+            throw new InvalidDataException($"镜像池 {index + 1} 提交应答仅 {data.Length} 字节，不足记录与写入次数。");
+        var slot = ParseSlots(data, 1)[0];
+        // The stored record must describe the image just sent: programmed, same length, same CRC32.
+        var stored = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(1));
+        if (slot.State != "programmed" || stored != (uint)image.Length || slot.Crc32 != crc)
+            throw new AlreroDeviceException($"镜像池 {index + 1} 提交后记录不符：长度 {stored}/{image.Length}，CRC32 {slot.Crc32:X8}/{crc:X8}。");
+        return new(index, slot.FirmwareName ?? "", image.Length, crc, BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(SlotRecordSize)));
+    }
+
+    /// <summary>
+    /// Programs several pools in the given order, against the layout the hash was read from. Every
+    /// job is checked before any chunk goes out, so a bad image leaves all pools untouched; a device
+    /// failure partway leaves the pools before it committed. Each commit changes the write count,
+    /// so the layout must be read again afterwards.
+    /// </summary>
+    public async Task<IReadOnlyList<AlreroSlotProgramResult>> ProgramSlotsAsync(string layoutHash, IReadOnlyList<(int Index, byte[] Image)> jobs,
+        Action<AlreroSlotProgramProgress>? progress = null, CancellationToken ct = default)
+    {
+        var config = await GetDeviceConfigAsync(ct);
+        if (LayoutHash(config, await ReadSlotsAsync(config, ct)) != layoutHash)
+            throw new InvalidOperationException("设备镜像池布局已变化，请重新读取。");
+        var seen = new HashSet<int>();
+        foreach (var (index, image) in jobs)
+        {
+            ValidateImage(index, image, config);
+            // A second write to the same pool would silently replace the first.
+            if (!seen.Add(index)) throw new ArgumentException($"镜像池 {index + 1} 重复。", nameof(jobs));
+        }
+        // Two jobs of 10000 and 5000 bytes report 4096, 8192, 10000, then 14096, 15000 of 15000,
+        // plus one report per pool once its commit has been checked, which also covers empty images.
+        var total = jobs.Sum(x => (long)x.Image.Length);
+        var done = 0L;
+        var results = new List<AlreroSlotProgramResult>(jobs.Count);
+        foreach (var (index, image) in jobs)
+        {
+            var before = done;
+            results.Add(await ProgramSlotAsync(index, image, config, written => progress?.Invoke(new(index, written, image.Length, before + written, total)), ct));
+            done += image.Length;
+            progress?.Invoke(new(index, image.Length, image.Length, done, total));
+        }
+        return results;
+    }
+
+    private static void ValidateImage(int index, byte[] image, AlreroDeviceConfig config)
     {
         // The unsigned cast also rejects negatives: -1 becomes 4294967295, which is never below
         // SlotCount.
         if ((uint)index >= config.SlotCount) throw new ArgumentOutOfRangeException(nameof(index), $"镜像池 {index + 1} 不存在。");
         if (image.Length > config.TargetFirmwareMaxSize) throw new InvalidDataException($"镜像 {image.Length} 字节超过单池容量 {config.TargetFirmwareMaxSize} 字节。");
-        await WriteChunksAsync(AlreroService.SlotWrite, U16(index), image, null, ct);
-        var crc = Checksums.Crc32(image);
-        // Commit carries the index, the length and the host CRC32 of the unpadded image. The reply
-        // is the pool's 41-byte record followed by a u32 write count.
-        var data = await RequestAsync(AlreroService.SlotCommit, [.. U16(index), .. BitConverter.GetBytes(image.Length), .. BitConverter.GetBytes(crc)], ct, 10_000);
-        var slot = ParseSlots(data, 1)[0];
-        return new(index, slot.FirmwareName ?? "", image.Length, crc, BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(SlotRecordSize)));
     }
 
     /// <summary>Sends data a chunk a request, each after the prefix and its offset, reporting the bytes written so far.</summary>
@@ -173,6 +232,7 @@
         => ParseSlots(await RequestAsync(AlreroService.PoolTable, [], ct), config.SlotCount);
 
     // A pool record: state (0 empty, 1 programmed), length (u32), CRC32 (u32), name (32 bytes, NUL padded).
+    // The length sits at offset 1, which the commit check reads directly.
     private const int SlotRecordSize = 41;
 
     /// <summary>
@@ -197,3 +257,9 @@
     [GeneratedRegex(@"NOR flash:\s*(\d+)", RegexOptions.IgnoreCase)]
     private static partial Regex NorPattern();
 }
+
+/// <summary>
+/// Progress of a multi-pool write: the pool being written (zero-based), its bytes sent and length,
+/// and the bytes sent across the whole batch against the batch total.
+/// </summary>
+public sealed record AlreroSlotProgramProgress(int Index, int Written, int Length, long TotalWritten, long TotalLength);
